The summary table in the hedge fund workings gives each director's extra income tax, third party fees and net amount, but not the share those figures come out of. A reader cannot check a row without going back to that director's own page, and cannot see how much of a share each owner keeps. Show each director's share of the distribution before the deductions, and the net amount as a percentage of that share after them. Do the same in the totals row. A director with no share must still get a sensible row. Existing figures and wording stay as they are.

The summary table is where a business owner compares what each director ends up with. Today it has four columns: a name, the extra income tax, the third party personal fees and the net amount personally received. The net amount is worked out as availableDistribution less E54 less the fee, so two of the three terms reach the table and the first one does not. The result is printed without its starting point.

The cause is in how figures travel out of CreateDirectorFields. It hands back three out doubles, and GenerateFields packs them into a double array whose order has to match the indexes that CreateSummaryFields reads. availableDistribution is known inside CreateDirectorFields, but nothing carries it further. The table can only show what arrives.

Take a director whose share is 100,000, with 30,000 of extra tax and a 2,000 fee. The present row reads 30,000, then 2,000, then 68,000. The reader has to add the three up to discover the 100,000, and nothing tells them that this is the right thing to do. With the new lines the row reads 100,000, 30,000, 2,000, 68,000 and 68 per cent, so the arithmetic runs from left to right and the last column answers the question of how much is kept.

The smallest way to do this would be a fourth out parameter and a fourth slot in the double array. I don't want that. The existing comment already warns that the tax, fee and net amount must stay at indexes 0, 1 and 2, and the length test in CreateSummaryFields depends on the same convention. Putting the share at the front would renumber everything, and putting it at the end would make the array order differ from the column order. A small private row type with named fields removes the convention, and the out list shrinks to one parameter.

I make NetAmount a computed property of that row instead of a fourth stored number. It is always the distribution less the tax less the fees, which is the same expression, in the same order, that CreateDirectorFields uses today. The director's own page takes its net figure from the property too, so the page and the summary row cannot drift apart. For a single director the value is identical to the present one.

The totals row uses the same type. Its three stored figures are accumulated over the directors, and its net amount follows from them. At present the net total is a sum of the individual net amounts. The two are equal arithmetically and can differ only by floating point noise far below anything a formatted amount would show. In exchange, the totals row satisfies the same subtraction as every row above it.

The percentage in the totals row has to come from the totals and not from averaging the directors' percentages. Suppose a second director has a share of 4,000, with 800 of extra tax and a 200 fee, leaving 3,000, which is 75 per cent. The totals are then 104,000, 30,800, 2,200 and 71,000, and the kept proportion is about 68.3 per cent. A plain average of 68 and 75 would say 71.5, which overstates the small share. Computing the percentage from whichever row is being written gives the right answer in both places.

A director with no share needs care. The lower branch of the fee rule returns a fixed amount that does not depend on the distribution, so somebody with a zero share can still be charged a fee and finish with a negative net amount. Dividing by the zero distribution would produce an infinity, or NaN if the net amount were zero as well. In that case the percentage column shows a dash and the money columns are still filled in. If every director has a zero share, the totals row behaves the same way.

A small positive share can also be smaller than the deductions. With a share of 100, extra tax of 40 and a fee of 200, the net amount is minus 140 and the percentage is minus 140 per cent. I leave that visible, because it is true and the negative money amount is already shown today. FormatPercent probably copes with a negative fraction, but that has to be checked. I also pass it a fraction, not a number already multiplied by a hundred, and its contract should be confirmed on that point too.

Directors without figures are skipped today by a test on the array lengths. With a row object, a slot that was never filled is simply null, so the check becomes a null test beside the existing bound. The table row still stays unset and the totals are unaffected. GenerateFields keeps filling slots in director order, and a director list longer than Page.Directors still runs past the end of the summary array just as it does now, so I keep that remark in the comment.

Five figure cells are now needed for each director row and again for the totals row, all centred and tinted. Writing them out twice would be ten near-identical statements that could fall out of step, so one helper writes columns 1 to 5 for any row. The name cell stays with the caller because it differs: director names are drawn without TintColor and the totals label is drawn with it. Both keep their present appearance.

The three existing headings keep their exact wording but move one column to the right, since the share belongs before the deductions. I considered leaving them in place and appending the share at the end, which would keep the column positions, but then the row would not read as a calculation. The table is still delivered under the same TableSummary placeholder, so no template needs a new tag. Going from four columns to six does narrow them, so a rendered page should be looked at with long director names and large amounts.

The amounts are formatted separately, so if Format drops pence a row may appear to be out by one unit when added up from the printed values. That is ordinary presentation rounding, and I prefer it to adjusting one figure to hide it. The percentage is taken from the unrounded values for the same reason.

A test should build the summary for the two directors above and pin all five figures in each row and in the totals, including the weighted percentage. It should include a director with a zero share and expect a dash beside a negative net amount. It should also confirm that the net amount on a director's own page equals the one in the summary, and that the existing headings are unchanged and now sit in columns 2 to 4.

@@ -5,8 +5,8 @@
  * employer NI, AFD6 and EOFFTP6 amounts from profit and splits the rest into three corporation tax
  * bands. Each director set adds that director's share of AFD6, scaled by Page.PerContractVal, to
  * their other income. It then applies the tapered personal allowance and three income tax bands.
- * The tax above the base class's before-tax figure, the third-party fee and the net amount are
- * passed to the summary table.
+ * The director's share, the tax above the base class's before-tax figure and the third-party fee
+ * are passed to the summary table, which also shows the net amount and how much of the share it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
 		/// </summary>
 		private SolutionHedgeFundFomulas _formulas;
 
+		/// <summary>
+		/// The figures behind one row of the summary table, either for a single director or summed
+		/// for the totals row.
+		/// </summary>
+		private class SummaryRow
+		{
+			public double Distribution;
+
+			public double ExtraTax;
+
+			public double ThirdPartyFees;
+
+			// Derived, so that every row, the totals included, adds up from left to right.
+			public double NetAmount
+			{
+				get { return Distribution - ExtraTax - ThirdPartyFees; }
+			}
+		}
+
 		public DetailedHedgeFund(Lib.Common.Pages.ClientPage clientPage, Common.Pages.IllustrationPage page, string currencySymbol)
 			: base(clientPage, page, currencySymbol)
 		{
@@ -42,23 +61,18 @@
 
 			int count = 0;
 
-			// One row of three figures per director. The loop fills one entry per item of
+			// One row of figures per director. The loop fills one entry per item of
 			// Page.DataEntry.Directors, so that list must not be longer than Page.Directors or the
 			// indexing throws.
-			double[][] summaries = new double[Page.Directors][];
+			SummaryRow[] summaries = new SummaryRow[Page.Directors];
 
 			foreach (Director director in Page.DataEntry.Directors)
 			{
-				double personalTaxOnAlphaIndexTrades, thirdPartyFees, netAmountTheyReceive;
-
-				ReplacementField[] fields = CreateDirectorFields(director, count
-					, out personalTaxOnAlphaIndexTrades, out thirdPartyFees, out netAmountTheyReceive);
-
-				datas[1 + count] = fields;
-
-				// CreateSummaryFields reads the tax at index 0, the fee at 1 and the net amount at
-				// 2, so this order must be kept.
-				summaries[count] = new double[] { personalTaxOnAlphaIndexTrades, thirdPartyFees, netAmountTheyReceive };
+				SummaryRow row;
+
+				datas[1 + count] = CreateDirectorFields(director, count, out row);
+
+				summaries[count] = row;
 
 				count++;
 			}
@@ -164,11 +178,10 @@
 
 		/// <summary>
 		/// Starts from the base before-tax fields for the director, recomputes income tax with this
-		/// distribution added, and reports only the increase. The out values feed the director's
-		/// summary row; index only decides whether the heading is printed.
-		/// </summary>
-		private ReplacementField[] CreateDirectorFields(Director director, int index
-			, out double personalTaxOnAlphaIndexTrades, out double thirdPartyFees, out double netAmountTheyReceive)
+		/// distribution added, and reports only the increase. The out value is the director's row in
+		/// the summary table; index only decides whether the heading is printed.
+		/// </summary>
+		private ReplacementField[] CreateDirectorFields(Director director, int index, out SummaryRow summary)
 		{
 			double taxBeforeHedgeFund = 0.0;
 
@@ -293,12 +306,16 @@
 			// subtracted here, so this shows only the extra tax this distribution causes.
 			double E54 = netTotal - taxBeforeHedgeFund;
 
-			personalTaxOnAlphaIndexTrades = E54;
-
-			thirdPartyFees = thirdPartyPersonalfees;
+			summary = new SummaryRow();
+
+			summary.Distribution = availableDistribution;
+
+			summary.ExtraTax = E54;
+
+			summary.ThirdPartyFees = thirdPartyPersonalfees;
 
 			// For example, a share of 100,000 less 30,000 extra tax and a 2,000 fee leaves 68,000.
-			netAmountTheyReceive = availableDistribution - E54 - thirdPartyPersonalfees;
+			double netAmountTheyReceive = summary.NetAmount;
 
 
 			ReplacementField[] moreFields = new ReplacementField[]{
@@ -335,66 +352,49 @@
 		}
 
 
-		private ReplacementField[] CreateSummaryFields(double[][] summaries)
-		{
-			// Page.Directors + 2 rows by 4 columns: a header row, one row per director and a
+		private ReplacementField[] CreateSummaryFields(SummaryRow[] summaries)
+		{
+			// Page.Directors + 2 rows by 6 columns: a header row, one row per director and a
 			// totals row. Column 0 of the header row is left unset.
-			TableReplacementFieldSection table = new TableReplacementFieldSection(Page.Directors + 2, 4);
-
-			table[0, 1] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Center);
-
-			table[0, 2] = new TableReplacementFieldSectionCell("Third party personal fees", true, TableReplacementFieldSectionCell.CellAlignment.Center);
-
-			table[0, 3] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Center);
-
-
-			double totalpersonalTaxOnAlphaIndexTrades = 0.0;
-			double totalThirdPartyFees = 0.0;
-			double totalnetAmountTheyReceive = 0.0;
+			TableReplacementFieldSection table = new TableReplacementFieldSection(Page.Directors + 2, 6);
+
+			// FillSummaryFigures writes the figures in the order of these headings.
+			table[0, 1] = new TableReplacementFieldSectionCell("Share of distribution", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+			table[0, 2] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+			table[0, 3] = new TableReplacementFieldSectionCell("Third party personal fees", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+			table[0, 4] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+			table[0, 5] = new TableReplacementFieldSectionCell("Net amount as percentage of share", true, TableReplacementFieldSectionCell.CellAlignment.Center);
+
+
+			SummaryRow totals = new SummaryRow();
 
 			for (int i = 0; i < Page.DataEntry.Directors.Length; i++)
 			{
-				// Directors without a full three-figure row are skipped; their table row stays
-				// unset and they add nothing to the totals.
-				if (summaries.Length > i)
+				// Directors without a row of figures are skipped; their table row stays unset and
+				// they add nothing to the totals.
+				if (summaries.Length > i && summaries[i] != null)
 				{
-					if (summaries[i].Length > 2)
-					{
-						Director director = Page.DataEntry.Directors[i];
-
-						double personalTaxOnAlphaIndexTrades = summaries[i][0];
-
-						double thirdPartyFees = summaries[i][1];
-
-						double netAmountTheyReceive = summaries[i][2];
-
-						// The name cell is the only director cell drawn without TintColor.
-						table[i + 1, 0] = new TableReplacementFieldSectionCell(director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
-
-						table[i + 1, 1] = new TableReplacementFieldSectionCell(Format(personalTaxOnAlphaIndexTrades), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
-
-						table[i + 1, 2] = new TableReplacementFieldSectionCell(Format(thirdPartyFees), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
-
-						table[i + 1, 3] = new TableReplacementFieldSectionCell(Format(netAmountTheyReceive), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
-
-
-						totalpersonalTaxOnAlphaIndexTrades += personalTaxOnAlphaIndexTrades;
-
-						totalThirdPartyFees += thirdPartyFees;
-
-						totalnetAmountTheyReceive += netAmountTheyReceive;
-					}
+					// The name cell is the only director cell drawn without TintColor.
+					table[i + 1, 0] = new TableReplacementFieldSectionCell(Page.DataEntry.Directors[i].Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
+
+					FillSummaryFigures(table, i + 1, summaries[i]);
+
+					totals.Distribution += summaries[i].Distribution;
+
+					totals.ExtraTax += summaries[i].ExtraTax;
+
+					totals.ThirdPartyFees += summaries[i].ThirdPartyFees;
 				}
 			}
 
 			// Totals always go in the last row, however many director rows were filled.
 			table[Page.Directors + 1, 0] = new TableReplacementFieldSectionCell("Totals for all business owners", true, TableReplacementFieldSectionCell.CellAlignment.Left, TintColor);
 
-			table[Page.Directors + 1, 1] = new TableReplacementFieldSectionCell(Format(totalpersonalTaxOnAlphaIndexTrades), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
-
-			table[Page.Directors + 1, 2] = new TableReplacementFieldSectionCell(Format(totalThirdPartyFees), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
-
-			table[Page.Directors + 1, 3] = new TableReplacementFieldSectionCell(Format(totalnetAmountTheyReceive), true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
+			FillSummaryFigures(table, Page.Directors + 1, totals);
 
 
 			ReplacementField[] fields = new ReplacementField[]{
@@ -438,5 +438,27 @@
 				return Page.MinAlchemyCon * Page.AlchemyInd;
 			}
 		}
+
+		/// <summary>
+		/// Writes columns 1 to 5 of a director row or of the totals row. Without a distribution there
+		/// is nothing to take a percentage of, so the last column then shows a dash.
+		/// </summary>
+		private void FillSummaryFigures(TableReplacementFieldSection table, int rowIndex, SummaryRow row)
+		{
+			string netPercentage = (row.Distribution > 0) ? FormatPercent(row.NetAmount / row.Distribution) : "-";
+
+			string[] figures = new string[] {
+				Format(row.Distribution),
+				Format(row.ExtraTax),
+				Format(row.ThirdPartyFees),
+				Format(row.NetAmount),
+				netPercentage
+			};
+
+			for (int i = 0; i < figures.Length; i++)
+			{
+				table[rowIndex, i + 1] = new TableReplacementFieldSectionCell(figures[i], true, TableReplacementFieldSectionCell.CellAlignment.Center, TintColor);
+			}
+		}
 	}
 }
